The range text in the report header is assembled by three near-identical branches that repeat the same "number(name)" formatting and separator, and the field reader beneath it fetches the same value several times. A wording change to the range has to be made in several spots and is easy to get wrong. Make this code say each thing once, with every resulting text exactly as it is today.

GetTitleScrope has four outcomes: both ends set, only the start, only the end, or neither. The first three are spelled out as separate branches, yet they all describe one rule: the start text, then "--", then the end text, where an end without a number contributes nothing. The format string "{0}({1})" stands there four times and the separator three times. GetDataByKey has a smaller form of the same trouble: one long condition indexes dy[key] for the null check, again for the blank check and again for the return, calling ToString twice for a filled value.

I want the rule for one end to live in one place, so I give it a small private helper that returns "number(name)", or an empty string when the number is blank. The range is then a plain concatenation, and only the case with both ends empty still needs a condition, which keeps the localized text for "all". I considered keeping the branches and only storing the numbers and names in locals, but that leaves the formatting repeated, and it would also read the name of an end whose number is blank. The present code never does that, and an object without that field might object to it, so the helper returns before touching the name.

For GetDataByKey I take the value into a local, turn it into text once and return that text unless it is blank. A null object still gives an empty string, as does a null value or one made of whitespace, and a filled value comes back untrimmed as before. The signature stays too, which matters because RoomBusinessSummaryRpt tests the Length of its result for the organization and for the period, floor, room type and room filters. I avoid the null-conditional operator, since the language level of the project still has to be checked and the plain conditional reads well enough.

Take a start of F01 named East and no end. Today the first condition fails on the missing end, the second branch formats "F01(East)" and appends "--", giving "F01(East)--". Afterwards the start text is "F01(East)", the end text is empty, and joining them gives the same "F01(East)--". With F01 East and F09 West, both versions give "F01(East)--F09(West)", but today each number goes through GetDataByKey twice, and afterwards once.

The cases worth pinning in a test are the four combinations of ends, plus an end with a number but no name, which must still show empty brackets as in "F01()". An end with a name but a blank number must count as not set; if the other end is not set either, the result is the text for "all" and not a bare "--". For the field reader, a null object, a null value, a value of spaces and a value with surrounding spaces cover the ground.

@@ -230,8 +230,20 @@
         /// </summary>
         protected string GetDataByKey(DynamicObject dy, string key)
         {
-            if (dy != null && dy[key] != null && !string.IsNullOrWhiteSpace(dy[key].ToString())) return dy[key].ToString();
-            return string.Empty;
+            object value = dy == null ? null : dy[key];
+            string text = value == null ? string.Empty : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Formats one end of a range as "number(name)", or returns an empty string when the end
+        /// has no number; the name is read only when there is a number.
+        /// </summary>
+        private string GetScopeEndText(DynamicObject end, string number, string name)
+        {
+            string numberText = GetDataByKey(end, number);
+            if (numberText.Length == 0) return string.Empty;
+            return string.Format("{0}({1})", numberText, GetDataByKey(end, name));
         }
 
         /// <summary>
@@ -242,24 +254,10 @@
             // Example: from F01 named East and to F09 named West gives "F01(East)--F09(West)";
             // from F01 alone gives "F01(East)--"; to F09 alone gives "--F09(West)". A missing name
             // leaves the brackets empty, as in "F01()".
-            string title = string.Empty;
-            if (GetDataByKey(from, number).Length > 0 && GetDataByKey(to, number).Length > 0)
-            {
-                title = string.Format("{0}({1})", GetDataByKey(from, number), GetDataByKey(from, name));
-                title += "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, number), GetDataByKey(to, name));
-            }
-            else if (GetDataByKey(from, number).Length > 0)
-            {
-                title = string.Format("{0}({1})", GetDataByKey(from, number), GetDataByKey(from, name));
-                title += "--";
-            }
-            else if (GetDataByKey(to, number).Length > 0)
-            {
-                title = "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, number), GetDataByKey(to, name));
-            }
-            else
+            string fromText = GetScopeEndText(from, number, name);
+            string toText = GetScopeEndText(to, number, name);
+            string title = fromText + "--" + toText;
+            if (fromText.Length == 0 && toText.Length == 0)
             {
                 // With neither end set, the range is shown as the localized text for "all".
                 title = ResManager.LoadKDString("全部", "016053000000042", Kingdee.BOS.Resource.SubSystemType.SCMA);
